When a savings row is added to the totals object, the call gives no answer. If the row's deposit type or balance kind has no matching total, its amount silently drops out, and this looks the same as a row skipped because it belongs to another category. A caller cannot tell an expected skip from money missing in the totals. Each call should tell its caller whether the amount was added, was skipped for its category, or had no total to go to, and in that last case which code was at fault. The totals themselves, and callers that ignore the answer, must stay as they are.

The method that adds a row to the totals object is declared void. It picks a field by deposit type, then by balance kind for every type except the two Hishtalmut ones, and adds the amount there. When it finds no field, it simply ends. A caller has no way to see that, short of comparing every total before and after the call.

There are three ways for nothing to be added, and they do not mean the same thing. The first is the category filter: each deposit type accepts one general category, so a caller collecting Lt_Piz naturally passes over Lt_TagMav rows. That is the method working as designed, and a caller that makes one pass per category meets it constantly.

The second is a balance kind outside Lt_Hon, Lt_Kizva, Lt_KupaLoMeshalemetLekizva and Lt_NatunLebehiratHalakoah. Each inner switch has exactly those four labels and no default, so the row passes the category filter, reaches the switch and leaves it with its amount lost. The third is a deposit type that the outer switch does not list; that switch has no default either, so such a row is lost whatever category is requested.

The second and third cases are the ones that matter, because the totals come out lower than the rows they were built from and nothing says so. These codes are not far-fetched: other code in the program already compares both Lt_KOD_SUG_ITRA and Lt_KOD_SUG_HAFRASHA with Null, so rows with an empty code are evidently expected. Whether every route to the totals performs that check first still has to be confirmed, and the method should not depend on it.

A plain bool is the obvious small answer, but it is not enough. False would cover both the harmless category skip and the real loss, and since the skip is routine, a caller would learn to ignore it. I want a result with four values: added, other category, no bucket for the deposit type, no bucket for the balance kind. The last two stay separate because they point to different codes on the row, which is what someone looking into a shortfall needs first.

Throwing on an unplaced row is another possibility, but it would turn rows that are tolerated today into failures partway through a run, with the totals object half filled. Adding the stray amount to some catch-all total would change what the totals object holds and what its readers expect. Returning an answer leaves both the numbers and the control flow of existing callers alone.

I make the answer the return value of the existing method and do not write a second method beside it. A second method would either repeat the whole double switch or force the first one to delegate to it for no gain. A call written as a statement compiles the same when void becomes a value. The one form that would break is passing the method itself as an Action-style delegate, which is probably not done with a method of this shape, but a build of the whole solution settles it.

Inside the method I return directly from each branch and do not set a local status and fall out at the bottom. With a status variable, a branch that forgets to set it still compiles and reports the initial value. With direct returns, and a default in every switch that needs one, the compiler rejects any path that ends without an answer. It also keeps the claim that the amount was added right next to the addition itself, in each of the twenty balance-kind branches and the two Hishtalmut ones.

Take a row with Lt_TagMav, Lt_Kizva and savings of 2000, with use_Pidion false and category Lt_Tagmulim. Under the present lines NumDb_TotalTagMav_Kizva rises by 2000 and the call returns nothing. Under the new lines the same field rises by the same 2000 and the caller receives Lt_Added. With category Lt_Piz nothing is added in either version, and the new answer is Lt_OtherCategory.

Now take a row with Lt_Piz, a balance kind of Null and savings of 2000, called with category Lt_Piz. Today the inner switch matches no label, all four Pizuiim totals stay where they are, and the 2000 disappears without a trace. Afterwards the totals are equally untouched, but the inner default answers Lt_NoBucketFor_KOD_SUG_ITRA, so the caller can collect the 2000 as an unplaced amount or name the row in its own report.

The Hishtalmut types need a moment of care. They are not split by balance kind, so a Null balance kind on a Lt_HishtalmutMav row is not a loss: the amount still goes to NumDb_TotalHishtalmutMav when the category is Lt_Hishtalmut. Those two branches can therefore only answer Lt_Added or Lt_OtherCategory, never the balance-kind result.

An unlisted deposit type belongs to no category, so the method cannot say that it was merely skipped. It answers Lt_NoBucketFor_KOD_SUG_HAFRASHA for every category requested. A caller that runs one pass per category over the same rows would therefore see the same row flagged in each pass, and must count it once. I put that in the comment on the result value, because it is the easiest way to misread the answer. The balance-kind result does not have this trait, since it appears only when the category matches.

Lt_Added describes where the amount went, not how large it is. A row with a zero amount and a known pair of codes still answers Lt_Added, because nothing has been lost. I also put Lt_OtherCategory first among the values, so that a variable of this type that has never been assigned does not claim that an amount was added.

Tests should pin all four answers together with the totals after each call. For each of the five split deposit types, the four balance kinds with the accepted category should raise exactly one field and answer Lt_Added, and Null should raise none and answer Lt_NoBucketFor_KOD_SUG_ITRA. Both Hishtalmut types deserve a case with a Null balance kind that is still added, and a row with a Null deposit type should give the same answer for two different categories. A zero amount that answers Lt_Added closes the set.

@@ -6,8 +6,10 @@
  * Get_NumDb_SACH_ITRA_LESHICHVA_BESHACH_FromSpecific_Lt_KOD_SUG_HAFRASHA pulls one amount for one
  * requested deposit type.
  * Add_To_T_BH_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_TotalZvira_InDetails adds the
- * chosen amount to one bucket of a totals object, picked by both codes. Neither method zeroes the
- * counter or the totals, so their starting values carry through.
+ * chosen amount to one bucket of a totals object, picked by both codes, and returns a
+ * Tlt_AddToTotalZvira_Result that says whether the amount was added, was skipped because of its
+ * category, or had no bucket to go to. Neither method zeroes the counter or the totals, so their
+ * starting values carry through.
  */
 using System.Runtime.InteropServices;
 using BH_Common;
@@ -73,14 +75,48 @@
         }
 
         /// <summary>
+        /// What became of a row's amount in one call of the Add method. Only the two NoBucket
+        /// values mean that the amount is missing from the totals.
+        /// </summary>
+        public enum Tlt_AddToTotalZvira_Result
+        {
+            /// <summary>
+            /// The row's deposit type belongs to another general category than the requested one.
+            /// Nothing is added; this is the normal answer when rows are filtered by category.
+            /// </summary>
+            Lt_OtherCategory,
+            /// <summary>
+            /// The amount went into one bucket. A zero amount with known codes also gives this
+            /// value.
+            /// </summary>
+            Lt_Added,
+            /// <summary>
+            /// The deposit type has no bucket at all. Such a row belongs to no category, so it
+            /// gives this value for every requested category; a caller that makes one pass per
+            /// category should count the row only once.
+            /// </summary>
+            Lt_NoBucketFor_KOD_SUG_HAFRASHA,
+            /// <summary>
+            /// The category matched, but the balance kind has no bucket under this deposit type.
+            /// The two Hishtalmut types never give this value, as they ignore the balance kind.
+            /// </summary>
+            Lt_NoBucketFor_KOD_SUG_ITRA
+        }
+
+        /// <summary>
         /// Adds this row's amount to one field of ref_TotalZvira, chosen first by the row's deposit
         /// type and then, for all but the two Hishtalmut types, by its balance kind. The general
         /// category kOD_SUG_HAFRASHA_ChkForCalculate acts as a filter: each deposit type accepts
         /// only one category, and with any other category the call changes nothing. Example: a row
         /// with Lt_TagMav, Lt_Kizva and savings 2000, called with use_Pidion false and Lt_Tagmulim,
-        /// raises NumDb_TotalTagMav_Kizva by 2000. With Lt_Piz instead, nothing is added.
-        /// </summary>
-        public void Add_To_T_BH_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_TotalZvira_InDetails(
+        /// raises NumDb_TotalTagMav_Kizva by 2000 and returns Lt_Added. With Lt_Piz instead,
+        /// nothing is added and the result is Lt_OtherCategory.
+        /// </summary>
+        /// <returns>
+        /// Lt_Added when one bucket received the amount; any other value means that ref_TotalZvira
+        /// is unchanged, and tells why.
+        /// </returns>
+        public Tlt_AddToTotalZvira_Result Add_To_T_BH_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_TotalZvira_InDetails(
             bool use_Pidion, 
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_General_KOD_SUG_HAFRASHA kOD_SUG_HAFRASHA_ChkForCalculate,
             T_BH_Mislaka_PerutYitrot_InBlockItrot_InPirteiTaktziv_TotalZvira_InDetails ref_TotalZvira)
@@ -108,8 +144,9 @@
                     if (kOD_SUG_HAFRASHA_ChkForCalculate == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_General_KOD_SUG_HAFRASHA.Lt_Hishtalmut)
                     {
                         ref_TotalZvira.NumDb_TotalHishtalmutMav += dataMaToUse;
-                    }
-                    break;
+                        return Tlt_AddToTotalZvira_Result.Lt_Added;
+                    }
+                    return Tlt_AddToTotalZvira_Result.Lt_OtherCategory;
                 #endregion KeranHishtalmutMav And ChkForCalculate Is Hishtalmut
 
                 #region KeranHishtalmutOv And ChkForCalculate Is Hishtalmut
@@ -117,8 +154,9 @@
                     if (kOD_SUG_HAFRASHA_ChkForCalculate == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_General_KOD_SUG_HAFRASHA.Lt_Hishtalmut)
                     {
                         ref_TotalZvira.NumDb_TotalHishtalmutOv += dataMaToUse;
-                    }
-                    break;
+                        return Tlt_AddToTotalZvira_Result.Lt_Added;
+                    }
+                    return Tlt_AddToTotalZvira_Result.Lt_OtherCategory;
                 #endregion KeranHishtalmutOv And ChkForCalculate Is Hishtalmut
 
                 #region KeranPizuiim And ChkForCalculate Is Pizuiim
@@ -133,19 +171,21 @@
                         {
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon:
                                 ref_TotalZvira.NumDb_TotalPizuiim_Hon += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva:
                                 ref_TotalZvira.NumDb_TotalPizuiim_Kizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva:
                                 ref_TotalZvira.NumDb_TotalPizuiim_KupaLoMeshalemetLekizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_NatunLebehiratHalakoah:
                                 ref_TotalZvira.NumDb_TotalPizuiim_NatunLebehiratHalakoah += dataMaToUse;
-                                break;
-                        }
-                    }
-                    break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
+                            default:
+                                return Tlt_AddToTotalZvira_Result.Lt_NoBucketFor_KOD_SUG_ITRA;
+                        }
+                    }
+                    return Tlt_AddToTotalZvira_Result.Lt_OtherCategory;
                 #endregion KeranPizuiim And ChkForCalculate Is Pizuiim
 
                 #region KeranS47 And ChkForCalculate Is Tagmulim
@@ -160,20 +200,22 @@
                         {
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon:
                                 ref_TotalZvira.NumDb_TotalS47_Hon += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva:
                                 ref_TotalZvira.NumDb_TotalS47_Kizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva:
                                 ref_TotalZvira.NumDb_TotalS47_KupaLoMeshalemetLekizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_NatunLebehiratHalakoah:
                                 ref_TotalZvira.NumDb_TotalS47_NatunLebehiratHalakoah += dataMaToUse;
-                                break;
-                        }
-                    }
-
-                    break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
+                            default:
+                                return Tlt_AddToTotalZvira_Result.Lt_NoBucketFor_KOD_SUG_ITRA;
+                        }
+                    }
+
+                    return Tlt_AddToTotalZvira_Result.Lt_OtherCategory;
                 #endregion KeranS47 And ChkForCalculate Is Tagmulim
 
                 #region KeranTagMav And ChkForCalculate Is Tagmulim
@@ -185,19 +227,21 @@
                         {
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon:
                                 ref_TotalZvira.NumDb_TotalTagMav_Hon += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva:
                                 ref_TotalZvira.NumDb_TotalTagMav_Kizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva:
                                 ref_TotalZvira.NumDb_TotalTagMav_KupaLoMeshalemetLekizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_NatunLebehiratHalakoah:
                                 ref_TotalZvira.NumDb_TotalTagMav_NatunLebehiratHalakoah += dataMaToUse;
-                                break;
-                        }
-                    }
-                    break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
+                            default:
+                                return Tlt_AddToTotalZvira_Result.Lt_NoBucketFor_KOD_SUG_ITRA;
+                        }
+                    }
+                    return Tlt_AddToTotalZvira_Result.Lt_OtherCategory;
                 #endregion KeranTagMav And ChkForCalculate Is Tagmulim
 
                 #region KeranTagOv And ChkForCalculate Is Tagmulim
@@ -209,19 +253,21 @@
                         {
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon:
                                 ref_TotalZvira.NumDb_TotalTagOv_Hon += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva:
                                 ref_TotalZvira.NumDb_TotalTagOv_Kizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva:
                                 ref_TotalZvira.NumDb_TotalTagOv_KupaLoMeshalemetLekizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_NatunLebehiratHalakoah:
                                 ref_TotalZvira.NumDb_TotalTagOv_NatunLebehiratHalakoah += dataMaToUse;
-                                break;
-                        }
-                    }
-                    break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
+                            default:
+                                return Tlt_AddToTotalZvira_Result.Lt_NoBucketFor_KOD_SUG_ITRA;
+                        }
+                    }
+                    return Tlt_AddToTotalZvira_Result.Lt_OtherCategory;
                 #endregion KeranTagOv And ChkForCalculate Is Tagmulim
 
                 #region KeranTagPrat And ChkForCalculate Is TagPrat
@@ -235,20 +281,27 @@
                         {
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Hon:
                                 ref_TotalZvira.NumDb_TotalTagPrat_Hon += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_Kizva:
                                 ref_TotalZvira.NumDb_TotalTagPrat_Kizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_KupaLoMeshalemetLekizva:
                                 ref_TotalZvira.NumDb_TotalTagPrat_KupaLoMeshalemetLekizva += dataMaToUse;
-                                break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
                             case BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_Mislaka_KOD_SUG_ITRA.Lt_NatunLebehiratHalakoah:
                                 ref_TotalZvira.NumDb_TotalTagPrat_NatunLebehiratHalakoah += dataMaToUse;
-                                break;
-                        }
-                    }
-                    break;
+                                return Tlt_AddToTotalZvira_Result.Lt_Added;
+                            default:
+                                return Tlt_AddToTotalZvira_Result.Lt_NoBucketFor_KOD_SUG_ITRA;
+                        }
+                    }
+                    return Tlt_AddToTotalZvira_Result.Lt_OtherCategory;
                 #endregion KeranTagPrat And ChkForCalculate Is TagPrat
+
+                // An unlisted deposit type belongs to no category, so the requested category is
+                // not looked at here.
+                default:
+                    return Tlt_AddToTotalZvira_Result.Lt_NoBucketFor_KOD_SUG_HAFRASHA;
             }
         }
 
